The escort manager keeps the open level the server sends for each escort, but nothing in it relates those levels to a player's level. Any screen that wants to do so has to walk the raw entries and compare for itself, in no promised order.

Let callers ask, for a given player level, which escorts are open, which open next (all of them when several share that level), and which a rise from one level to another has opened. Reaching the open level counts as open. Answers come lowest open level first, then by model id. Existing members keep behaving as they do.

The manager receives everything needed to say which escorts a player may take, but it only stores it. SetEscortData walks the server's entries and adds each one to escortVoDictionary under its modelId, and the value object carries openLeve, which its own comment describes as the level needed to take the map. After that the number just sits there. No member accepts a player level, so the rule that turns openLeve into "open" or "not open" has no home in this code.

That matters because the rule is small and easy to get subtly wrong. One screen can write "greater than" and another "greater than or equal", and the two then disagree exactly at the level where an escort unlocks. I know that EscortItem reads openLeve for its own label and that EscortPanel takes the whole EscortData dictionary, so the raw values already travel outward. Any comparison against the player is probably made out there, which I would still have to check before moving a caller over.

Order is the second half of the gap. A dictionary is the right shape for finding one escort by model id, but it promises nothing about enumeration order. "What opens next" is a question about order by level, so each caller would have to sort or scan for a minimum. I want that settled once, where the entries arrive.

So I keep a second collection, escortVoList, holding the same EscortVo objects as the dictionary, arranged by open level and then by model id. The tie-break on id is there because nothing stops two escorts from sharing an open level, and without it their relative order would depend on the order of the server's message. Holding the same objects rather than copies also means that someone who reads an escort from an answer sees the same instance that EscortData gives for that id.

The obvious alternative is to build and sort a fresh list from the dictionary on every question. It avoids a second collection, but it repeats the ordering work in each query and spreads the ordering rule across them. The entries change only when a message arrives or the manager is reset, so the places that must keep both collections in step are few: Initialize, SetEscortData and Dispose. I accept that cost. Replacing the dictionary with a sorted one is not an option, since EscortData is keyed by model id and callers index it that way.

For filling the list I prefer placing each escort at its position as it arrives over appending everything and sorting at the end. The comment above the clearing step says that a repeated modelId makes Add throw. If that happens halfway through, a final sort would never run and the list would stay in message order. With insertion, the list is in order after every step. I also do the dictionary Add first, so a rejected duplicate never reaches the list, and the two collections hold the same escorts even after the exception. The exception itself still leaves SetEscortData as it does now.

The level test goes on EscortVo as IsOpen, because it needs nothing but openLeve and the player's level. It is inclusive: an escort that needs level 20 is open to a level 20 player. The comparison used for ordering sits beside it as CompareOpenLevel, using CompareTo on the integers rather than subtraction, so extreme values cannot overflow. All three questions then rest on the one IsOpen rule and cannot drift apart.

Take a message that lists escort 3 at level 20, escort 1 at level 10, escort 4 at level 35 and escort 2 at level 20, in that order. Under the present lines the dictionary ends up with four entries, and that is all the manager can offer. With the new list, 3 goes in first, 1 moves in front of it, 4 goes to the end, and 2 passes 4 and then 3, because 2 and 3 share a level and 2 has the smaller id. The list reads 1, 2, 3, 4.

For a player at level 19, GetOpenEscorts then gives only escort 1, and GetNextEscorts gives 2 and 3 together, since both wait at level 20. At level 20 the first answer becomes 1, 2, 3 and the second becomes just 4. At level 35 everything is open and the next group is empty. Returning a group instead of a single escort is deliberate: a hint that names only escort 2 would quietly hide that escort 3 unlocks at the same moment.

The third question concerns a level-up. GetNewlyOpenEscorts takes the old and the new level and keeps the escorts that were closed at the first and are open at the second. In the example, going from 9 to 20 yields 1, 2 and 3, while going from 20 to 21 yields nothing. Equal levels, or a new level below the old one, also yield nothing, because no escort can be closed at the higher level and open at the lower. A player can gain several levels at once, so comparing two levels is safer than asking which escorts open exactly at the new one.

Every query builds a new list. Handing out escortVoList itself would let a screen sort or clear it and damage later answers, and an answer someone is still holding would empty itself when the next message arrives. When there is nothing to report the result is an empty list, not null, so a caller can loop over it straight away. Before the first server message, once Initialize has run, all three questions give empty lists for the same reason.

The lifecycle has to match the dictionary's. Initialize creates a new list next to the new dictionary, SetEscortData empties the list right after the dictionary so each message fully replaces both, and Dispose empties both. Missing the last one would be the nastiest slip, because EscortData would look empty while the level questions still reported escorts from before the reset. Calling Dispose before Initialize already fails on the uninitialised dictionary, and it still fails in the same way.

There is one limit I accept. EscortData hands out the live dictionary, so code that added an entry to it directly would bypass the ordered list. The server message is the intended way in, and I would rather leave the property's type and behaviour alone than wrap it. The queries do test each escort with IsOpen instead of stopping at the first closed one when they collect open escorts, so they lean on the ordering only where the order is the actual question.

Tests should pin the boundary first: an escort at 20 is closed at 19 and open at 20. After that I would cover the four-escort message above with its shared level, the empty next group at the top level, a multi-level rise, and a fall in level giving nothing. A second message should fully replace the first in the answers, and Dispose should leave all three empty. Finally, a message with a repeated modelId should still throw, while the escorts accepted before it remain in order. Existing checks such as reading openLeve through EscortData for escort 3 should pass untouched, as the dictionary is filled with the same values under the same keys.

@@ -2,6 +2,8 @@
  * Tracks the escort feature. The first Initialize loads escort_battle rows once into EscortDic,
  * keyed by row id. EscortData holds the server's escort entries, keyed by model id. SetEscortData
  * replaces those entries and the draw counters, and SetEscortResult keeps the last fight result.
+ * The same entries are also kept ordered by open level, so that GetOpenEscorts, GetNextEscorts and
+ * GetNewlyOpenEscorts can answer for a given player level.
  * Dispose resets counters and server entries but keeps the table rows, so a later Initialize does
  * not reload them.
  */
@@ -29,6 +31,10 @@
     /// 护送商队key=模板id
     /// </summary>
     private Dictionary<int, EscortVo> escortVoDictionary;
+    /// <summary>
+    /// 护送商队列表,按开启等级、模板id升序
+    /// </summary>
+    private List<EscortVo> escortVoList;
     #endregion
     #region InitData
     public override void Initialize()
@@ -36,6 +42,7 @@
         // Recreated on every Initialize, so older references from EscortData keep the previous
         // dictionary.
         escortVoDictionary = new Dictionary<int, EscortVo>();
+        escortVoList = new List<EscortVo>();
         // The null check loads the table only once per instance.
         if (escotrDictionry == null)
         {
@@ -67,13 +74,17 @@
         // Cleared so that each message fully replaces the entries. A modelId repeated within one
         // message makes Add throw.
         escortVoDictionary.Clear();
+        escortVoList.Clear();
         this.userTimes = value.times;
         this.freeTimes = value.freeTimes;
         this.cdTimes = value.cdTime;
         listEcscort[] listEcscortArray = value.ecscortList;
         foreach (listEcscort item in listEcscortArray)
         {
-            escortVoDictionary.Add(item.modelId, ParseData(item));
+            EscortVo vo = ParseData(item);
+            // The dictionary goes first, so a repeated modelId never reaches the ordered list.
+            escortVoDictionary.Add(item.modelId, vo);
+            InsertByOpenLevel(vo);
         }
     }
 
@@ -95,6 +106,75 @@
     public void SetEscortResult(C2061_GC_ESCORT_DUN_RESULT value)
     {
         fightResult = value.fightResult;
+    }
+
+    /// <summary>
+    /// 玩家等级已开启的护送商队,按开启等级升序
+    /// </summary>
+    /// <param name="playerLevel"></param>
+    public List<EscortVo> GetOpenEscorts(int playerLevel)
+    {
+        List<EscortVo> result = new List<EscortVo>();
+        foreach (EscortVo vo in escortVoList)
+        {
+            if (vo.IsOpen(playerLevel))
+            {
+                result.Add(vo);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 下一个开启等级的所有护送商队,全部开启时为空列表
+    /// </summary>
+    /// <param name="playerLevel"></param>
+    public List<EscortVo> GetNextEscorts(int playerLevel)
+    {
+        List<EscortVo> result = new List<EscortVo>();
+        foreach (EscortVo vo in escortVoList)
+        {
+            if (vo.IsOpen(playerLevel))
+            {
+                continue;
+            }
+            // The list is ordered, so the first closed entry sets the level of the whole group.
+            if (result.Count > 0 && vo.openLeve != result[0].openLeve)
+            {
+                break;
+            }
+            result.Add(vo);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 从旧等级升到新等级时新开启的护送商队,按开启等级升序
+    /// </summary>
+    /// <param name="oldLevel"></param>
+    /// <param name="newLevel"></param>
+    public List<EscortVo> GetNewlyOpenEscorts(int oldLevel, int newLevel)
+    {
+        List<EscortVo> result = new List<EscortVo>();
+        foreach (EscortVo vo in escortVoList)
+        {
+            if (!vo.IsOpen(oldLevel) && vo.IsOpen(newLevel))
+            {
+                result.Add(vo);
+            }
+        }
+        return result;
+    }
+
+    private void InsertByOpenLevel(EscortVo vo)
+    {
+        // Placed in order on every insert, so the order holds even if a later entry makes Add throw.
+        int index = escortVoList.Count;
+        while (index > 0 && escortVoList[index - 1].CompareOpenLevel(vo) > 0)
+        {
+            index--;
+        }
+        escortVoList.Insert(index, vo);
     }
 
     private void InitLocalData()
@@ -121,6 +201,7 @@
         cdTimes = 0;
         userTimes = 0;
         freeTimes = 0;
+        escortVoList.Clear();
         escortVoDictionary.Clear();
     }
     #endregion
@@ -142,6 +223,27 @@
     /// escort_battle表ID
     /// </summary>
     public int escortBattleModelId { get; set; }
+    /// <summary>
+    /// 玩家等级是否达到开启等级
+    /// </summary>
+    /// <param name="playerLevel"></param>
+    public bool IsOpen(int playerLevel)
+    {
+        return playerLevel >= openLeve;
+    }
+    /// <summary>
+    /// 先比较开启等级,相同时比较模板id
+    /// </summary>
+    /// <param name="other"></param>
+    public int CompareOpenLevel(EscortVo other)
+    {
+        int result = openLeve.CompareTo(other.openLeve);
+        if (result == 0)
+        {
+            result = id.CompareTo(other.id);
+        }
+        return result;
+    }
 }
 /// <summary>
 /// 护送副本
